Reading function import parameters or complex type properties only works when the metadata document uses the 2009/11 edition of both the edmx and edm namespaces. A service or saved file that declares another edition, or pairs an older edmx wrapper with a newer schema, yields an empty list with no error, as though it described nothing. Both reads should return the matching elements whichever edition each part of the document declares, including when one document holds schemas of different editions. Documents entirely in the 2009/11 edition must give the same elements in the same order, and a document with no matches should still give an empty list.

Both public reads follow the same route. They bind the edmx and ns prefixes to two fixed namespace strings, load the document, and run one absolute XPath from Edmx down to the wanted elements. Both strings carry the 2009/11 date. XPath compares namespaces by their full text, so an element with the right local name but a different date in its namespace is simply not a match.

The weakness is that this mismatch is silent. The existing comment admits it: the document's namespaces must match exactly or the query returns nothing. An empty list is also the legitimate answer for a document that has no function imports or complex types, so a caller cannot tell "nothing there" from "an edition I do not recognise". In this program the storage destination takes its properties from the function import read and the storage source takes its workspace metadata from the complex type read, so an unrecognised edition probably surfaces there as missing columns, well away from the cause.

The wrapper and the schema are versioned separately, which matters for the design. A document can perfectly well have an Edmx element in the 2007/06 edition around a Schema in the 2009/11 edition. Swapping the pair of constants for another pair, or trying a few known pairs in turn, would handle some combinations and miss others. The two namespaces have to be recognised independently of each other.

What stays constant between editions is the end of the namespace: the wrapper's finishes in /edmx and the schema's in /edm, with only the part in front changing. I use those two endings as the test, together with the local names Edmx and Schema. The leading slash and the anchoring at the end keep the two apart, because a string ending in /edmx does not end in /edm. A storage model namespace that continues past /edm with a further segment is not mistaken for a conceptual schema either.

I considered ignoring namespaces altogether with local-name() tests at each step of the path. That would be shorter, but it would also accept a Property element from a foreign annotation vocabulary nested under a ComplexType, which the present query correctly leaves out. A fixed list of known dates is the other obvious choice. It is stricter, yet it fails in the same silent way as soon as an edition is absent from the list, which is precisely the behaviour I want to remove.

So the work splits in two. First I find the schemas: any Edmx element whose namespace has the right ending, then DataServices children in exactly that element's own namespace, then Schema children whose namespace ends in /edm. Then, for each schema, I bind ns to the namespace that schema actually uses and run the remainder of the path relative to it. Below Schema the match is therefore as exact as it is today; only the choice of which edition to be exact about comes from the document.

Take a document whose Edmx and DataServices are in the 2007/06 edition and whose single Schema, in 2009/11, has one ComplexType with the properties Id and Name. At present the first step of the XPath fails on the wrapper, so ReadComplexTypeProperties gives a list of zero elements. With the new selection the wrapper passes on its ending, the schema passes on its own, ns is bound to the 2009/11 edm namespace, and the list holds two elements, Id followed by Name.

Take the same content with every part in 2009/11. Today the absolute path returns Id and Name. The new route accepts the same Edmx, the same DataServices and the same Schema, then runs ns:ComplexType/ns:Property from that schema, giving the same two elements. With several schemas they are visited in document order and their matches appended in turn, so the order the first summary promises still holds.

Binding the prefix per schema rather than once per document covers the mixed case. If a document has one schema in 2008/09 and another in 2009/11, the present query returns only what the second one contains, while the new one returns matches from both. That is a visible difference for such a document, and it is the intended one: a partial answer is arguably worse than an empty one, since it looks plausible.

Some inputs should go on giving nothing. A Schema with no namespace fails the ending test, and so does one placed directly under Edmx without DataServices. A document that is not an edmx document at all produces no schemas, hence an empty list rather than an exception. I keep it that way because the summary already promises an empty list when none match, and throwing for an unfamiliar document would be a separate decision about error handling.

The two methods keep their signatures and their sequence of opening the reader, loading and closing, so the callers compile as they are. The namespace manager no longer borrows the reader's name table; it gets a fresh one, which is enough because the prefix lookup only needs the string. The comments need attention too: the file header speaks of a query using both prefixes, and the note about matching the namespaces exactly stops being true, so the header is reworded and that note goes.

Tests can use small local files, since a url that is a plain path is probably the easiest input to set up. I would pin down four things for each read: an all-2009/11 document gives its elements in document order, an older wrapper around a newer schema gives the same elements, two schemas of different editions both contribute, and a foreign-namespace Property inside a ComplexType is still left out. A last case with no matching elements should assert an empty list and not null, so that callers can go on enumerating the result directly.

@@ -2,7 +2,8 @@
  * Loads an EDMX metadata document from an HTTP address or a local file and returns selected XML
  * elements from it. It also maps EDM primitive type names to SSIS data types and default lengths.
  * Each read opens a reader, loads the whole document, closes the reader and then runs an XPath
- * query that uses the edmx and edm namespace prefixes.
+ * query against every schema in it. The edmx wrapper and the schemas may each use any edition of
+ * their namespace; the query is bound to the edition that the schema itself declares.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,15 @@
 {
     internal class EdmxMetadataLoader
     {
+        // The editions of each namespace differ in the part before these endings, so the ending
+        // identifies the vocabulary whatever its edition.
+        private const string EdmxNamespaceSuffix = "/edmx";
+        private const string EdmNamespaceSuffix = "/edm";
+
         /// <summary>
         /// Returns the Parameter elements of every FunctionImport in the entity container, in
         /// document order; the list is empty when none match, and a null or empty url throws.
+        /// Schemas of any edm namespace edition are read, also when one document mixes them.
         /// </summary>
         public static List<XElement> ReadFunctionImportParameters(string url)
         {
@@ -31,19 +38,13 @@
             }
 
             var metadataReader = GetEdmxReader(url);
-
-            // The prefixes here must match those in the XPath below, and the document's element
-            // namespaces must match them exactly, or the query returns nothing.
-            var manager = new XmlNamespaceManager(metadataReader.NameTable);
-            manager.AddNamespace("edmx", "http://schemas.microsoft.com/ado/2009/11/edmx");
-            manager.AddNamespace("ns", "http://schemas.microsoft.com/ado/2009/11/edm");
 
             var document = XDocument.Load(metadataReader);
             // With CloseInput set, closing the reader also closes the underlying stream or
             // response.
             metadataReader.Close();
 
-            var elements = document.XPathSelectElements("//edmx:Edmx/edmx:DataServices/ns:Schema/ns:EntityContainer/ns:FunctionImport/ns:Parameter", manager).ToList();
+            var elements = SelectFromSchemas(document, "ns:EntityContainer/ns:FunctionImport/ns:Parameter");
               
             return elements;
         }
@@ -51,7 +52,7 @@
 
         /// <summary>
         /// Same steps as ReadFunctionImportParameters, but selects the Property elements of each
-        /// ComplexType in the schema.
+        /// ComplexType in each schema.
         /// </summary>
         public static List<XElement> ReadComplexTypeProperties(string url)
         {
@@ -61,17 +62,53 @@
             }
 
             var metadataReader = GetEdmxReader(url);
-
-            var manager = new XmlNamespaceManager(metadataReader.NameTable);
-            manager.AddNamespace("edmx", "http://schemas.microsoft.com/ado/2009/11/edmx");
-            manager.AddNamespace("ns", "http://schemas.microsoft.com/ado/2009/11/edm");
 
             var document = XDocument.Load(metadataReader);
             metadataReader.Close();
 
-            var elements = document.XPathSelectElements("//edmx:Edmx/edmx:DataServices/ns:Schema/ns:ComplexType/ns:Property", manager).ToList();
+            var elements = SelectFromSchemas(document, "ns:ComplexType/ns:Property");
 
             return elements;
+        }
+
+        /// <summary>
+        /// Runs an XPath, relative to Schema and written with the ns prefix, against each schema
+        /// of the document and returns all matches, schema by schema.
+        /// </summary>
+        private static List<XElement> SelectFromSchemas(XDocument document, string path)
+        {
+            var elements = new List<XElement>();
+
+            foreach (var schema in FindSchemas(document))
+            {
+                // Bound per schema, because schemas in one document can differ in edition.
+                var manager = new XmlNamespaceManager(new NameTable());
+                manager.AddNamespace("ns", schema.Name.NamespaceName);
+
+                elements.AddRange(schema.XPathSelectElements(path, manager));
+            }
+
+            return elements;
+        }
+
+        /// <summary>
+        /// Returns the Schema elements under Edmx/DataServices. The edition of the wrapper and
+        /// that of the schema are independent of each other.
+        /// </summary>
+        private static IEnumerable<XElement> FindSchemas(XDocument document)
+        {
+            return from edmx in document.Descendants()
+                   where HasName(edmx, "Edmx", EdmxNamespaceSuffix)
+                   from dataServices in edmx.Elements(edmx.Name.Namespace + "DataServices")
+                   from schema in dataServices.Elements()
+                   where HasName(schema, "Schema", EdmNamespaceSuffix)
+                   select schema;
+        }
+
+        private static bool HasName(XElement element, string localName, string namespaceSuffix)
+        {
+            return element.Name.LocalName == localName
+                && element.Name.NamespaceName.EndsWith(namespaceSuffix, StringComparison.Ordinal);
         }
 
         private static XmlReader GetEdmxReader(string url)
